In full screen, the floating toolbar can only be reached with a mouse, and it misbehaves for anyone typing in it. If you click into the chat box and move the pointer off the toolbar, the linger timer hides the toolbar, with the chat box inside it, after about a second, even while you are still typing. Keyboard-only users have no way to bring the toolbar up. On a touch screen, a tap at the top edge goes to the remote device instead of revealing the toolbar.

The toolbar should stay up while it holds keyboard focus. It should be reachable and dismissable from the keyboard, with Ctrl+Alt+Home to toggle it and Escape to go back to the screen. A touch tap in the top band should reveal it.

Today the full-screen toolbar is driven entirely by pointer movement. The tunnelled `PointerMovedEvent` handler sets `ToolbarWanted` when the pointer is in the top band: 48px while the toolbar is hidden, or the toolbar's height plus 20 once it is visible. It restarts the linger timer on any later move while the toolbar is wanted. When the timer ticks, it clears `ToolbarWanted` unless the toolbar is pinned or `IsPointerOverToolbar()` is true. That is the only exception. Keyboard focus plays no part, even though the chat box `ChatDraft` lives inside the toolbar and the view already tunnels `KeyDownEvent` specifically so that Enter in that box is not stolen by the surface.

Take a concrete case. In full screen the user clicks into `ChatDraft`, moves the pointer down to Y=300 and starts typing. The move at Y=300 lands in the `else if (m.ToolbarWanted)` branch, which restarts the timer at `ToolbarLinger`, one second. When it ticks, the toolbar is not pinned and the pointer is not over it, so `ToolbarWanted` becomes false. The chat box disappears with focus still in it, and the rest of the message goes nowhere visible.

The first fix is small. The tick also keeps the toolbar up while keyboard focus is within the `FloatingToolbar` border. Avalonia exposes `IsKeyboardFocusWithin` on input elements, so a check that mirrors `IsPointerOverToolbar()` fits beside it. With that, in the same scenario the tick finds focus inside the toolbar and leaves `ToolbarWanted` true.

Once focus can hold the toolbar open, something has to notice when focus leaves. Otherwise a keyboard-only user who tabs out of the toolbar leaves it hanging until the next pointer move. I listen for the bubbling `LostFocusEvent` on the view. When the view is full screen, the toolbar is wanted and not pinned, it restarts the timer at `ToolbarLinger`. I deliberately do not work out in that handler where focus went. The tick already asks whether focus is still within the toolbar, so moving between two buttons inside it just restarts a countdown that ends in "keep". This avoids depending on whether `IsKeyboardFocusWithin` is already updated at the moment `LostFocus` is raised.

The second gap is reaching the toolbar without a mouse. The existing tunnel key handler is the natural place, because it sees keys before the surface forwards them to the remote device. I turn it into a small dispatcher. It checks the toolbar shortcut first, then Escape, and otherwise falls through to the unchanged Enter-in-chat logic, which becomes a helper taking the event args. I chose Ctrl+Alt+Home because it is the familiar remote-desktop key for bringing up a connection bar, and because plain keys must keep reaching the remote machine. The shortcut is only taken in full screen. In windowed mode there is no floating toolbar to reveal, and the combination should keep going to the remote side.

The shortcut toggles. If the toolbar is visible and already holds focus, it goes back to the screen. Otherwise it sets `ToolbarWanted`, restarts the timer at `ToolbarFirstLinger` like entering full screen does, and moves focus to the first focusable, enabled, visible element in the toolbar. That focus move is posted at Input priority. This mirrors how `AttachScreen` posts its focus call to run after the current attach pass; here the toolbar has to be laid out and visible before anything inside it can take focus. The posted callback checks `IsFloatingToolbarVisible` again, so it does nothing if the toolbar was hidden in between.

Before focus leaves the surface, I call `ReleaseModifiers()` on it. By the time Home arrives, Ctrl and Alt have probably already been forwarded as held keys, and `CloseAsync` shows that the surface has exactly this method for letting go of held modifiers. Without it, the remote side would probably think Ctrl+Alt stay down while the user types into the chat box.

Escape is the way back. When the view is full screen and focus is within the toolbar, a bare Escape stops the timer, clears `ToolbarWanted` unless the toolbar is pinned, and focuses the surface. A pinned toolbar stays visible, and only focus returns. Escape pressed on the surface is untouched, because the focus-within check fails there, so remote applications still get their Escape. The matching key-up after a handled Escape probably reaches the surface once focus is back. A lone key-up is most likely harmless, but it is worth watching.

Touch is the third gap. A finger produces no pointer moves before it makes contact, so the band check in `OnPointerMovedAnywhere` typically never fires before the press itself goes to the surface. A tap at Y=20 with the toolbar hidden therefore becomes a remote click at the top of the screen. I add a tunnelled `PointerPressedEvent` handler that acts only for `PointerType.Touch`, only in full screen, only when the toolbar is neither pinned nor visible, and only at or above the same 48px band. It sets `ToolbarWanted`, gives the first linger, and marks the press handled, so that tap is not forwarded. The same tap at Y=20 now reveals the toolbar and the remote device sees nothing. Once the toolbar is visible, the handler steps aside entirely, so taps on toolbar buttons behave as before. Mouse and pen presses are untouched.

The 48 now appears in two handlers, so I lift it into a named constant and use it in the move handler's condition as well. The comment there is updated to refer to it. The move handler's behaviour stays the same: hidden toolbar, 48px band; visible toolbar, measured height plus 20, or 70 before layout.

I considered putting the focus-aware rule into the pointer handler instead, by skipping the restart while focus is in the toolbar. That would only delay the hide. Any move that did restart the timer would still lead to a tick that ignores focus. The tick is the single place that decides to hide, so the rule belongs there. Another option was to pin the toolbar automatically when the chat box gains focus. That would mean changing `ToolbarPinned` behind the user's back, and they would then have to unpin it themselves. A condition at hide time leaves their choice alone.

Several comments have to change with the code: the class summary, the constructor note about why keys are tunnelled, and the tick comment that lists what keeps the toolbar up. Callers are not affected. The window only enumerates its `SessionView` descendants and calls public members such as `CloseAsync` and `ScreenSurface`, which keep their shape. After `CloseAsync` clears `_model`, the new handlers all bail out on a null model just as the pointer handler does.

Tests should pin down several things. A tick with focus inside the toolbar and the pointer elsewhere leaves `ToolbarWanted` true. Losing focus in full screen restarts the timer and then hides. Ctrl+Alt+Home in full screen reveals the toolbar, focuses inside it, and is marked handled. The same shortcut in windowed mode is not handled. Escape with focus in the toolbar returns focus to the surface and clears `ToolbarWanted` only when not pinned. A touch press at Y≤48 with the toolbar hidden is handled and reveals it, while a mouse press there is not.

@@ -17,12 +17,15 @@
 /// <summary>
 /// One open session tab shows the controlled device's remote desktop. While full screen, moving the
 /// pointer into the top band (48px, or the toolbar's measured height plus a 20px margin once it is
-/// visible) reveals the toolbar; it lingers ~1s after the pointer leaves it.
+/// visible) reveals the toolbar; it lingers ~1s after the pointer leaves it. A touch tap in the band
+/// reveals it too, Ctrl+Alt+Home toggles it from the keyboard, and Escape inside it returns to the
+/// screen. It never hides while it holds keyboard focus.
 /// </summary>
 public partial class SessionView : Avalonia.Controls.UserControl
 {
     private static readonly TimeSpan ToolbarLinger = TimeSpan.FromSeconds(1);
     private static readonly TimeSpan ToolbarFirstLinger = TimeSpan.FromSeconds(2.5);
+    private const double RevealBandHeight = 48;
 
     private SessionWindowViewModel? _model;
     private Task? _pump;
@@ -35,21 +38,48 @@
         // DataContext isn't set yet at construction, so hook in when it arrives.
         DataContextChanged += OnDataContextChanged;
         AttachedToVisualTree += (_, _) => AttachScreen();
-        // Chat input sits inside the toolbar; the surface's own handler would grab Enter first.
-        AddHandler(KeyDownEvent, OnChatKeyDown, RoutingStrategies.Tunnel);
+        // Chat input sits inside the toolbar; the surface's own handler would grab Enter first. The
+        // toolbar shortcut and Escape are taken here too, before the surface forwards them.
+        AddHandler(KeyDownEvent, OnPreviewKeyDown, RoutingStrategies.Tunnel);
         AddHandler(PointerMovedEvent, OnPointerMovedAnywhere, RoutingStrategies.Tunnel);
+        // A touch screen sends no moves before contact, so a tap in the top band reveals the toolbar.
+        AddHandler(PointerPressedEvent, OnPointerPressedAnywhere, RoutingStrategies.Tunnel);
+        AddHandler(LostFocusEvent, OnFocusLeft, RoutingStrategies.Bubble);
         _toolbarTimer.Tick += (_, _) =>
         {
             _toolbarTimer.Stop();
             var m = _model;
-            // The tick hides nothing while the toolbar is pinned or under the pointer. It stays up
-            // until a later move restarts the timer.
-            if (m is not null && !m.ToolbarPinned && !IsPointerOverToolbar())
+            // The tick hides nothing while the toolbar is pinned, under the pointer or holding keyboard
+            // focus (e.g. a chat draft being typed). It stays up until a later move or focus change
+            // restarts the timer.
+            if (m is not null && !m.ToolbarPinned && !IsPointerOverToolbar() && !IsFocusWithinToolbar())
                 m.ToolbarWanted = false;
         };
     }
 
-    private void OnChatKeyDown(object? sender, KeyEventArgs e)
+    private void OnPreviewKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (IsToolbarShortcut(e) && _model is { IsFullScreen: true })
+        {
+            ToggleToolbarFromKeyboard();
+            // Handled so the shortcut never reaches the remote device.
+            e.Handled = true;
+            return;
+        }
+        // Escape only leaves the toolbar; on the surface it still goes to the remote device.
+        if (e.Key == Key.Escape && e.KeyModifiers == KeyModifiers.None && _model is { IsFullScreen: true } && IsFocusWithinToolbar())
+        {
+            HideToolbarToScreen();
+            e.Handled = true;
+            return;
+        }
+        OnChatKeyDown(e);
+    }
+
+    private static bool IsToolbarShortcut(KeyEventArgs e) =>
+        e.Key == Key.Home && e.KeyModifiers == (KeyModifiers.Control | KeyModifiers.Alt);
+
+    private void OnChatKeyDown(KeyEventArgs e)
     {
         // Only a plain Enter in the focused ChatDraft box is taken. Shift+Enter and keys in other
         // controls pass through.
@@ -112,8 +142,8 @@
         if (m is null || !m.IsFullScreen || m.ToolbarPinned)
             return;
         // When the toolbar is visible, the band follows its height: a 50px toolbar gives 70px. It
-        // falls back to 70 before layout, and to 48 while the toolbar is hidden.
-        if (e.GetPosition(this).Y <= (m.IsFloatingToolbarVisible ? ToolbarHeight() : 48))
+        // falls back to 70 before layout, and to RevealBandHeight (48) while the toolbar is hidden.
+        if (e.GetPosition(this).Y <= (m.IsFloatingToolbarVisible ? ToolbarHeight() : RevealBandHeight))
         {
             m.ToolbarWanted = true;
             Restart(ToolbarLinger);
@@ -122,6 +152,30 @@
         {
             Restart(ToolbarLinger);
         }
+    }
+
+    private void OnPointerPressedAnywhere(object? sender, PointerPressedEventArgs e)
+    {
+        var m = _model;
+        // Only a touch in the band of a hidden toolbar is taken; taps on a visible toolbar pass through.
+        if (m is null || !m.IsFullScreen || m.ToolbarPinned || m.IsFloatingToolbarVisible || e.Pointer.Type != PointerType.Touch)
+            return;
+        if (e.GetPosition(this).Y <= RevealBandHeight)
+        {
+            m.ToolbarWanted = true;
+            Restart(ToolbarFirstLinger);
+            // The tap only reveals the toolbar; it is not sent on to the remote device.
+            e.Handled = true;
+        }
+    }
+
+    private void OnFocusLeft(object? sender, RoutedEventArgs e)
+    {
+        var m = _model;
+        // Focus leaving an element restarts the linger; the tick itself checks whether focus is still
+        // inside the toolbar.
+        if (m is { IsFullScreen: true, ToolbarPinned: false, ToolbarWanted: true })
+            Restart(ToolbarLinger);
     }
 
     private void Restart(TimeSpan linger)
@@ -139,6 +193,45 @@
             : 70;
 
     private bool IsPointerOverToolbar() => this.FindControl<Border>("FloatingToolbar") is { } toolbar && toolbar.IsPointerOver;
+
+    private bool IsFocusWithinToolbar() => this.FindControl<Border>("FloatingToolbar") is { } toolbar && toolbar.IsKeyboardFocusWithin;
+
+    private void ToggleToolbarFromKeyboard()
+    {
+        var m = _model;
+        if (m is null) return;
+        if (m.IsFloatingToolbarVisible && IsFocusWithinToolbar())
+        {
+            HideToolbarToScreen();
+            return;
+        }
+        m.ToolbarWanted = true;
+        Restart(ToolbarFirstLinger);
+        // Ctrl and Alt were already forwarded for the shortcut; release them before focus leaves the surface.
+        ScreenSurface?.ReleaseModifiers();
+        // Focus is posted so it lands after layout has made the toolbar visible.
+        Dispatcher.UIThread.Post(FocusToolbar, DispatcherPriority.Input);
+    }
+
+    private void FocusToolbar()
+    {
+        if (_model is not { IsFloatingToolbarVisible: true }) return;
+        if (this.FindControl<Border>("FloatingToolbar") is not { } toolbar) return;
+        var target = toolbar.GetVisualDescendants().OfType<InputElement>()
+            .FirstOrDefault(c => c.Focusable && c.IsEffectivelyEnabled && c.IsEffectivelyVisible);
+        target?.Focus(NavigationMethod.Tab);
+    }
+
+    private void HideToolbarToScreen()
+    {
+        var m = _model;
+        if (m is null) return;
+        _toolbarTimer.Stop();
+        // A pinned toolbar stays visible; only focus goes back to the remote screen.
+        if (!m.ToolbarPinned)
+            m.ToolbarWanted = false;
+        ScreenSurface?.Focus();
+    }
 
     public async Task CloseAsync()
     {
